When a mail layout check fails, all that comes back is the label of the broken expectation. The screenshots show roughly what happened, but not how wide a card became, where a heading landed or how a table split its columns, so the numbers must be recovered by hand. For each of the five screenshots in the layout pass, leave a readable text file of the measured layout beside it in the profile folder, named after the screenshot with "-geometry.txt" appended. It must be there even when a later check fails. Existing checks, labels and the JSON report stay as they are.

The run has five stages at which a message is laid out in a window and photographed: the account notice wide and narrow, the newsletter wide and narrow, and the long automatic table. At each one the code forces a layout, awaits NativeQa.Capture, and then goes on to judge bounds. The judgement is a comparison with a sentence attached. The numbers that went into the comparison are used once and dropped.

That is thin evidence when something goes wrong. Suppose the card at the 390 stage measures 402 wide. Today the check on card.Bounds.Width fails with the text that fixed-width email cards shrink to a narrow native reading pane, and nothing says whether the card was 402 or 1280, or whether it was the view that exceeded its own limit of 400 in the same condition. With the measured layout on disk, account-notice-narrow-geometry.txt has a first line giving the view's size and a box line containing 402x followed by the height, so the two causes separate at a glance.

I want the numbers written at the moment of the screenshot, not gathered for the final report. The checks of a stage come after its capture, so a file written there survives whatever they do. Collecting measurements in a list and adding them to the report would mean carrying that list out of a method that is leaving by exception, either through an extra parameter on Run or through some shared state. NativeQa also calls Run directly with a window and a profile, and it gets the files this way without any change to that call.

Putting the numbers into each failure message is the other obvious route. It would mean touching every measured check and changing its exception text, and it would still report only the values that one comparison happened to use. A layout fault usually shows in several parts at once: a column that is too wide pushes its neighbour, and the neighbour's text wraps differently. One listing per stage shows that relation, and a passing run leaves one too, which gives something to compare a failing run against.

So I pair the two outputs in a small Capture helper inside this class. It awaits the existing screenshot call with the same window, profile and name, then writes the listing under that name plus the suffix. The order matters a little: taking a screenshot may itself cause a layout pass, so reading the tree afterwards gives the values that the next checks will read. If the screenshot itself fails, there is no listing for that stage, which seems fair, since no check of that stage has run either.

The listing must stay readable, so it does not dump every visual. It keeps the kinds that the layout pass cares about: layout boxes, table grids, text blocks, images and buttons. Each line starts with the position relative to the mail view, because the view is the frame in which a reading pane is judged, and then gives the size. Boxes add corner radius, top border and horizontal padding, tables add their actual column widths, and text adds font size, line height and a short excerpt to identify the block.

The column widths deserve their place. At the wide newsletter stage the authored split is 160 to 480, and the check asks for at least 2:1 after layout. If the columns came out as 230 and 410, the failure today would say only that the proportions were lost. The new listing has a table line ending in columns 230 410, which shows that the ratio is about 1.8 and that the columns had moved towards each other without becoming equal.

Formatting has a few traps. Numbers go through the invariant culture, since a machine with a decimal comma would otherwise write positions such as 12,5,40 that cannot be read back. Two decimals are enough for thresholds of a pixel or so: 516.004 becomes 516 and 28.25 stays 28.25. The cost is that a value within a hundredth of a limit can look equal to it. An unset line height is NaN in Avalonia, so I write it as auto.

Text needs similar care. A preformatted block can contain a line break, which would split one entry over two lines, so breaks are written as a visible backslash and n. Excerpts stop at 40 characters with an ellipsis, which keeps the repeated paragraph of the long table from swamping its file. I reuse the Text helper for a block, so the excerpt is the same reading of the text that the checks compare against.

A test of this should pin down that a full pass leaves five listings, and that forcing a failure in a check of the narrow account stage still leaves account-notice-narrow-geometry.txt behind. It should also confirm that the newsletter listing has a table line with two column widths. Nothing in the pass or fail outcome depends on the new files, except that an error writing one of them would now fail the run at that stage. The failure report goes to that same folder, so I see no reason to swallow such an error.

@@ -41,6 +41,50 @@
     /// if it has inlines.
     /// </summary>
     internal static string Text(TextBlock block) => block.Text ?? Text(block.Inlines);
+    /// <summary>
+    /// Takes the screenshot of one stage and writes the measured layout beside it, under the same
+    /// name with "-geometry.txt" appended. Each stage calls this before its checks, so a failing
+    /// check still leaves the numbers it was judged on in the profile folder.
+    /// </summary>
+    static async System.Threading.Tasks.Task Capture(Window window, NativeHtmlView view, string profile, string stage)
+    {
+        await NativeQa.Capture(window, profile, stage);
+        // Read after the screenshot, so the listing holds the values that the next checks see.
+        System.IO.File.WriteAllText(System.IO.Path.Combine(profile, stage + "-geometry.txt"), Measurements(view));
+    }
+    /// <summary>
+    /// Lists the view size, then one line for each box, table, text block, image and button in
+    /// tree order: position relative to the view, size, kind and the details of that kind.
+    /// </summary>
+    static string Measurements(NativeHtmlView view)
+    {
+        var lines = new List<string> { $"view {Number(view.Bounds.Width)}x{Number(view.Bounds.Height)}" };
+        foreach (var part in view.GetVisualDescendants())
+        {
+            var detail = part switch
+            {
+                MailLayoutBox box => $"box radius {Number(box.CornerRadius.TopLeft)} border {Number(box.BorderThickness.Top)} padding {Number(box.Padding.Left)},{Number(box.Padding.Right)}",
+                MailTableGrid grid => "table columns " + string.Join(" ", grid.ColumnDefinitions.Select(c => Number(c.ActualWidth))),
+                TextBlock block => $"text font {Number(block.FontSize)} line {Number(block.LineHeight)} \"{Excerpt(Text(block))}\"",
+                Image => "image",
+                Button => "button",
+                _ => null
+            };
+            // Presenters, panels and other template parts would only bury the useful lines.
+            if (detail == null) continue;
+            var at = part.TranslatePoint(new(), view)!.Value;
+            lines.Add($"{Number(at.X)},{Number(at.Y)} {Number(part.Bounds.Width)}x{Number(part.Bounds.Height)} {detail}");
+        }
+        return string.Join("\n", lines) + "\n";
+    }
+    /// <summary>
+    /// At most two decimals, with a point on every machine. NaN, an unset line height, reads "auto".
+    /// </summary>
+    static string Number(double value) => double.IsNaN(value) ? "auto" : value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Keeps a block on one line of the listing: the first 40 characters, line breaks shown as \n.
+    /// </summary>
+    static string Excerpt(string text) => (text.Length > 40 ? text[..40] + "…" : text).Replace("\n", "\\n");
     internal static async System.Threading.Tasks.Task Run(MainWindow owner, string profile)
     {
         var checks = new List<string>();
@@ -66,7 +110,7 @@
         // so Bounds and TranslatePoint read settled values.
         await System.Threading.Tasks.Task.Delay(100);
         window.UpdateLayout();
-        await NativeQa.Capture(window, profile, "account-notice-wide");
+        await Capture(window, view, profile, "account-notice-wide");
         // The card is found by its 8px top-left radius, the only border-radius in the fixture.
         // Single throws if no box or several boxes match.
         var card = view.GetVisualDescendants().OfType<MailLayoutBox>().Single(b => b.CornerRadius.TopLeft == 8);
@@ -115,7 +159,7 @@
         window.Width = 390;
         await System.Threading.Tasks.Task.Delay(100);
         window.UpdateLayout();
-        await NativeQa.Capture(window, profile, "account-notice-narrow");
+        await Capture(window, view, profile, "account-notice-narrow");
         ok(card.Bounds.Width <= 390 && view.Bounds.Width < 400, "Fixed-width email cards shrink to a narrow native reading pane");
         // The heading must fit the card's content width, which is the card width minus the left
         // and right padding. The body copy must be no wider than the heading.
@@ -130,7 +174,7 @@
         newsWindow.Show(owner);
         await System.Threading.Tasks.Task.Delay(80);
         newsWindow.UpdateLayout();
-        await NativeQa.Capture(newsWindow, profile, "newsletter-wide");
+        await Capture(newsWindow, second, profile, "newsletter-wide");
         // Exactly one MailTableGrid must come out of the single table; otherwise Single throws.
         var table = second.GetVisualDescendants().OfType<MailTableGrid>().Single();
         // The authored 160/480 split is a 3:1 ratio; the check requires at least 2:1 after layout.
@@ -138,7 +182,7 @@
         newsWindow.Width = 420;
         await System.Threading.Tasks.Task.Delay(80);
         newsWindow.UpdateLayout();
-        await NativeQa.Capture(newsWindow, profile, "newsletter-narrow");
+        await Capture(newsWindow, second, profile, "newsletter-narrow");
         ok(table.Bounds.Width <= second.Bounds.Width + 1, "Newsletter columns fit the narrow reading pane");
         // Together with the previous check, the table must neither overflow nor leave more than a
         // 2px gap at 420px.
@@ -179,7 +223,7 @@
         // Repeated passes check that the grid settles within the pane, not just after the first
         // measure.
         for (var i = 0; i < 5; i++) longWindow.UpdateLayout();
-        await NativeQa.Capture(longWindow, profile, "long-auto-table-narrow");
+        await Capture(longWindow, longMail, profile, "long-auto-table-narrow");
         ok(longMail.GetVisualDescendants().OfType<MailTableGrid>().Single().Bounds.Width <= longMail.Bounds.Width + 1, "Long automatically sized table columns wrap and settle within the reading pane");
         longWindow.Close();
         // Written only after every check passes. The fields after checks are fixed literals, not
